A field's transform jumps straight to the logic object's X and Y every frame, so a field that moves in coarse steps looks jerky on screen. Let a prefab opt in to eased movement, with the strength adjustable in the inspector. A freshly initialised field must still appear exactly in place, and very large jumps must not be glided across. Prefabs that do not opt in must behave as today.

Update assigns a new Vector3 built from logicObject.X and logicObject.Y straight to transform.position. The view is therefore only as smooth as the logic values are. If those values change less often than frames are drawn, which is probably the case for fields that follow a moving target, the field stands still for a few frames and then hops. Nothing on the controller lets a prefab soften that.

I want this as an inspector setting beside FieldSprite and FieldAnimator, since how much easing looks right is a visual choice per prefab. FollowSharpness defaults to 0, and at 0 or below the target is returned untouched, so the position is the same direct copy as now. Above 0 the transform covers a fraction of the remaining distance each frame, 1 - exp(-FollowSharpness * Time.deltaTime). I prefer that to a plain Lerp with sharpness times delta time because two short frames then add up to the same progress as one long one. I also prefer it to SmoothDamp, which needs a velocity kept between frames and cleared whenever the controller gets a new logic object.

Take a field at x = 0 whose logic object moves to x = 30, with y unchanged. Today the next Update puts it at 30 at once. With FollowSharpness at 10 and a frame of 0.02 seconds, the fraction is about 0.18, so it goes to roughly 5.4, then to roughly 9.9 on the following frame if the target stays put. A jump of 500 should not be drawn as a slide, because that reads as movement that never happened. SnapDistance, 400 by default, covers this: anything farther than that is placed directly, while a distance of exactly 400 still eases.

Init needs care, because it relies on Update to place the transform before the effects are built. With easing on, that call would move only part of the way from wherever the transform happened to be, and a field would slide in from a stale spot. So Init sets the position directly first. The Update call after it then finds a distance of zero, and easing between two equal points leaves the position as it is. Scale is deliberately not eased: Init reads it to size particles, so it has to stay the exact NodeWidth / 200. The header comment says Update copies X and Y each frame, which is no longer always true, so it changes too.

A test should pin that the default gives the exact logic position after one Update, that a positive sharpness lands strictly between the old and new positions for a short move, that a move beyond SnapDistance arrives in one frame, and that Init places the field exactly even with easing on. It should also check that localScale follows NodeWidth immediately in every case.

@@ -1,6 +1,7 @@
 /*
  * Mirrors a Field logic object onto its Unity transform and, on Init, attaches a visual effect
- * chosen by the object's ItemtypeId. Update copies X and Y into the position each frame and
+ * chosen by the object's ItemtypeId. Update moves the position to X and Y each frame, at once or
+ * eased when FollowSharpness is above 0, and
  * derives a uniform scale from NodeWidth. It stores that scale in a field, which Init then reads
  * to size particles. Init runs Update first so that scale is current, builds the effect for one
  * switch case (two effects for id 25) and may play a matching sound. It then runs Update again and
@@ -12,6 +13,16 @@
     public SpriteRenderer FieldSprite;
     public Animator FieldAnimator;
     /// <summary>
+    /// How quickly the transform closes in on the logic position; higher is tighter. 0 or less
+    /// turns easing off, so the position is copied exactly each frame.
+    /// </summary>
+    public float FollowSharpness = 0f;
+    /// <summary>
+    /// With easing on, a logic position farther away than this is taken over at once, so a
+    /// teleport is not drawn as a slide.
+    /// </summary>
+    public float SnapDistance = 400f;
+    /// <summary>
     /// Uniform scale last computed by Update as NodeWidth / 200. It stays 0 until Update has run
     /// with a non-null logicObject, so Init must refresh it before sizing any particles.
     /// </summary>
@@ -28,15 +39,31 @@
     void Update() {
         // Guards the frames before a logic object is assigned; nothing moves or scales until then.
         if (logicObject != null) {
-            transform.position = new Vector3 (logicObject.X ,logicObject.Y );
+            transform.position = NextPosition (new Vector3 (logicObject.X ,logicObject.Y ));
             // Example: NodeWidth 400 gives scale 2 and NodeWidth 100 gives 0.5; the two-argument
-            // Vector3 leaves z at 0.
+            // Vector3 leaves z at 0. Scale is never eased, because Init sizes particles from it.
             scale = logicObject.NodeWidth / 200f;
             transform.localScale = new Vector3 (scale,scale);
         }
     }
 
+    /// <summary>
+    /// Position to show this frame on the way to target: target itself when easing is off or the
+    /// gap exceeds SnapDistance, otherwise a point part of the way there.
+    /// </summary>
+    private Vector3 NextPosition(Vector3 target) {
+        Vector3 current = transform.position;
+        if (FollowSharpness <= 0f || Vector3.Distance (current, target) > SnapDistance) {
+            return target;
+        }
+        // The exponential keeps the speed of the easing independent of the frame rate.
+        return Vector3.Lerp (current, target, 1f - Mathf.Exp (-FollowSharpness * Time.deltaTime));
+    }
+
     public override void Init(){
+        // Places the field directly, so that with easing on it does not slide in from wherever the
+        // transform was before.
+        transform.position = new Vector3 (logicObject.X, logicObject.Y);
         // Computes scale and places the transform before any effect is built; without this the
         // particle sizes below would multiply a stale value, or 0 on a fresh object.
         Update ();
